Rows deleted in a DataTable bound to an editable view cannot be saved today. The view writes back to its source tables only through insert and update commands, so any deleted row makes the save fail with an error, and none of the deletion reaches the database.

Deleting a row through the view should remove the matching row from the view's main table, found by its key, and leave the looked-up tables alone. A view with no main table, or no key mapped onto it, should refuse the deletion clearly before anything is written, not fail halfway.

Update collects the source tables of the view: mainSourceTable first, then the first source table of every column, each listed once. For each table it builds an NpgsqlDataAdapter with an InsertCommand and an UpdateCommand and runs adapter.Update on a copy of the caller's DataTable. Key columns that map onto the current table make up the WHERE clause, bound to the rows' original values through @old_ parameters. There is no DeleteCommand at all. DbDataAdapter needs a valid DeleteCommand as soon as the row collection holds a row in the Deleted state, so one deleted row makes the first adapter.Update throw. The catch block logs that, prints it in yellow and rethrows, and the remaining source tables are never reached.

Deletion support has to answer one question: which table does a deleted view row belong to? The view joins a main table with tables it looks values up from. Deleting from every source table would remove lookup rows that other rows still point to. The Init code already treats the main table as the owner of the view's rows. It stores mainSourceTable from SYS_VIEWS, passes it into every ais7DbVColumn, and puts it first in Update's table list. So a deleted row should become a delete from mainSourceTable only, identified by the key columns that map onto that table. For every other source table, deleted rows simply do not concern it.

The WHERE clause that Update builds for the update command is already what a delete needs: key columns of the current table compared with @old_ parameters. I reuse that string and give the delete command its own parameter list. Each key column adds one more @old_ parameter with SourceVersion set to Original, mirroring the one added to u_parameters. A parameter object cannot belong to two commands, so the update and delete lists have to be separate. With a key id mapped onto main table t, the main table gets delete from t where id=@old_id next to the existing update and insert. The DeleteCommand is set on the adapter only when the current table is mainSourceTable and the WHERE clause is not empty.

The other source tables need a different treatment for deleted rows. Leaving those rows in their working copy would trip the same missing-DeleteCommand error. Giving those tables a delete command would be the destructive behaviour I just ruled out. Update already runs each table on table.Copy(), so I can drop the deleted rows from that copy by calling AcceptChanges on each of them. On a Deleted row that removes it from the collection, and the caller's table is not touched. The existing comment about working on a copy stays true, and I extend it to say that deletions are accepted away there too.

That creates one edge case in the existing line that reads tTable.Rows[0] before calling adapter.Update. If a save contains only deletions, the copy for a lookup table is empty after stripping, and Rows[0] would throw IndexOutOfRangeException. I guard the adapter call so it is skipped only when the stripping itself emptied the copy. An empty table passed in by a caller still reaches Rows[0] exactly as now, so its behaviour does not change. Only the new situation, a copy left empty by stripping, is skipped.

The dangerous case is a delete with no WHERE clause. If the main table had no key column mapped onto it, a delete command would read delete from t and wipe the table. I never build a delete command without a WHERE clause. But quietly skipping the deletion would also be wrong: the caller would think the rows were gone. So Update checks up front, before it opens the connection, whether the incoming table holds any Deleted rows. If it does and mainSourceTable is null or empty, or no key column of the view maps onto it, Update writes a log line and throws InvalidOperationException. The message is in the same language as the existing log texts. Checking up front means no insert or update has already been written to another table when the refusal comes.

mainSourceTable can really be null here. Init returns before setting it when SYS_VIEWS is empty or the view has no row there. Today Update adds that null to the list and the IsNullOrEmpty filter skips it. That path stays as it is for saves without deletions. Only a save with deletions is refused on such a view.

I put the key-column lookup in a small private helper that returns the view columns marked PrimaryKey whose sourceColumns entry for mainSourceTable is not null. It uses exactly the condition under which the Update loop adds a column to the WHERE clause. So when the helper finds at least one column, the main table's WHERE clause is guaranteed to be non-empty and a delete command will be built. Two more small static helpers detect deleted rows and strip them from a DataTable by enumerating Rows through Cast. The stripping helper first collects the rows into a list, because accepting a deleted row changes the collection.

I compare the current table with mainSourceTable by plain string equality, not case-insensitively. mainSourceTable is lowercased in Init, and the source table list is built with case-sensitive IndexOf. If a column's source names the main table in different case, the list probably holds it as a separate entry. A case-insensitive match would then give both entries a delete command, and the second one would affect zero rows and raise a concurrency error. Exact equality gives exactly one table the delete. This also matches how c.sourceColumns[sourceTableName] is looked up in the same loop.

Take a view over main table t_main, with key id and column name from t_main, and column code taken from t_ref. The caller deletes the row with id 5 and edits another row's name. Today the first table processed is t_main, and adapter.Update throws because there is no DeleteCommand. The failure is logged and rethrown, and not even the name change is saved. With the change, t_main runs delete from t_main where id=@old_id with 5 and the update for the edited row. The t_ref copy has the deleted row accepted away and runs only its update for the remaining modified row, as before.

In a second example the caller deletes the only row, and nothing else changes. t_main gets the delete. The t_ref copy is empty after stripping, so its adapter call is skipped instead of failing on Rows[0]. If the same view had no key column mapped onto t_main, Update would throw InvalidOperationException naming the view and the table, before any connection is opened.

The delete command has to be disposed with the others. The finally block of the per-table try disposes the select, insert and update commands, and it gets a null-checked Dispose for the delete command. The header comment says Update splits the table into insert and update commands. I correct it to mention deletes going to the main table, so the summary matches the new behaviour.

Row order inside a table is left to the adapter. Main table rows that reference lookup rows are deleted first, and lookup tables are never deleted from. So the ordering between tables, with the main table first, already suits foreign keys that run from the main table to its lookups.

A test should pin down a few things. A deleted row produces exactly one delete, against the main table, keyed by the original key value even if the key was edited before deletion. Lookup tables receive no delete. An only-deletions save does not throw on the empty copy. A view without a main table, or without a mapped key, throws before writing anything. Saves without deletions must produce the same insert and update statements as today.

@@ -3,7 +3,8 @@
  * reads from. The constructor loads the view definition text; Init then builds one column per
  * catalog column, using the SYS_VIEWS and SYS_VIEWINFO metadata for captions, source columns, key
  * flags, sizes and references. InitDepends and Update rely on the mainSourceTable that Init sets.
- * Update splits one edited DataTable into insert and update commands for each source table through
+ * Update splits one edited DataTable into insert and update commands for each source table, plus
+ * delete commands for the main source table only, through
  * Npgsql adapters, and the stored definition is reused to produce DDL and a plpgsql function that
  * pushes a filter into the view query.
  */
@@ -54,6 +55,43 @@
         private static string sqlQuote(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Key columns of the view that map onto the main source table. They are the same columns
+        /// that Update puts into the WHERE clause for that table, so a non-empty result means a
+        /// delete command for the main table has a WHERE clause.
+        /// </summary>
+        private List<ais7DbVColumn> mainKeyColumns()
+        {
+            List<ais7DbVColumn> keys = new List<ais7DbVColumn>();
+            if (string.IsNullOrEmpty(mainSourceTable))
+                return keys;
+            foreach (ais7DbVColumn c in Columns)
+                if (c.PrimaryKey && c.sourceColumns[mainSourceTable] != null)
+                    keys.Add(c);
+            return keys;
+        }
+
+        /// <summary>
+        /// True when the table holds at least one row in the Deleted state.
+        /// </summary>
+        private static bool hasDeletedRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Any(row => row.RowState == DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Accepts the deleted rows of a working copy, which removes them from it, so a source
+        /// table other than the main one is not asked to delete anything; returns how many rows
+        /// were removed.
+        /// </summary>
+        private static int stripDeletedRows(DataTable table)
+        {
+            List<DataRow> deleted = table.Rows.Cast<DataRow>().Where(row => row.RowState == DataRowState.Deleted).ToList();
+            foreach (DataRow row in deleted)
+                row.AcceptChanges();
+            return deleted.Count;
         }
 
         /// <summary>
@@ -259,6 +297,24 @@
                 if( c.sourceColumns.Count > 0 && sourceTables.IndexOf( c.sourceColumns[0].tableName.ToString() ) == -1)
                     sourceTables.Add(c.sourceColumns[0].tableName.ToString());
 
+            // Deleted rows are written to the main source table only; the other tables supply
+            // looked-up values that other rows may still use. Without a main table, or without a
+            // key column mapped onto it, the row to delete cannot be found safely, so the whole
+            // update is refused before anything is written.
+            if (hasDeletedRows(table))
+            {
+                string refusal = null;
+                if (string.IsNullOrEmpty(mainSourceTable))
+                    refusal = "Представление " + this.Name + ": удаление строк невозможно, не задана основная таблица";
+                else if (mainKeyColumns().Count == 0)
+                    refusal = "Представление " + this.Name + ": удаление строк невозможно, нет ключевых колонок таблицы " + mainSourceTable;
+                if (refusal != null)
+                {
+                    aisLogger.Write(refusal);
+                    throw new InvalidOperationException(refusal);
+                }
+            }
+
             // A single connection serves every source table and is closed in the outer finally
             // however the loop ends.
             var cnn = ((ais7Database)Owner).GetConnection(settings, false);
@@ -276,6 +332,7 @@
 
                 List<NpgsqlParameter> u_parameters = new List<NpgsqlParameter>();
                 List<NpgsqlParameter> i_parameters = new List<NpgsqlParameter>();
+                List<NpgsqlParameter> d_parameters = new List<NpgsqlParameter>();
 
                 // Only view columns with a source entry for the current table take part; each adds
                 // its source column to the insert and SET lists, with a parameter that reads the
@@ -290,14 +347,19 @@
                         u_parameters.Add(new NpgsqlParameter("@" + c.sourceColumns[sourceTableName].columnName, aisDbDataTypeEnumerator.ToPgSqlDbType(c.DataType), (int)c.Size, c.Name));
                         i_parameters.Add(new NpgsqlParameter("@" + c.sourceColumns[sourceTableName].columnName, aisDbDataTypeEnumerator.ToPgSqlDbType(c.DataType), (int)c.Size, c.Name));
 
-                        // Key columns also build the WHERE clause, bound to each row's original
-                        // value so a changed key still finds the stored row.
+                        // Key columns also build the WHERE clause shared by update and delete,
+                        // bound to each row's original value so a changed key still finds the
+                        // stored row. The delete command gets its own parameter objects.
                         if (c.PrimaryKey)
                         {
                             whereClause += string.Format("{0}=@old_{0} and ", c.sourceColumns[sourceTableName].columnName);
                             NpgsqlParameter op = new NpgsqlParameter("@old_" + c.sourceColumns[sourceTableName].columnName, aisDbDataTypeEnumerator.ToPgSqlDbType(c.DataType), (int)c.Size, c.Name);
                             op.SourceVersion = DataRowVersion.Original;
                             u_parameters.Add(op);
+
+                            NpgsqlParameter dp = new NpgsqlParameter("@old_" + c.sourceColumns[sourceTableName].columnName, aisDbDataTypeEnumerator.ToPgSqlDbType(c.DataType), (int)c.Size, c.Name);
+                            dp.SourceVersion = DataRowVersion.Original;
+                            d_parameters.Add(dp);
 
                         }
                     }
@@ -322,17 +384,36 @@
                 NpgsqlCommand updateCommand = new NpgsqlCommand(updateQuery, cnn);
                 updateCommand.Parameters.AddRange(u_parameters.ToArray());
 
+                // Only the main table gets a delete command, and only with a key WHERE clause,
+                // e.g. delete from t where id=@old_id; a delete without WHERE is never built.
+                NpgsqlCommand deleteCommand = null;
+                if (sourceTableName == mainSourceTable && whereClause.Length > 0)
+                {
+                    string deleteQuery = string.Format("delete from {0} {1}", sourceTableName, whereClause);
+                    deleteCommand = new NpgsqlCommand(deleteQuery, cnn);
+                    deleteCommand.Parameters.AddRange(d_parameters.ToArray());
+                }
+
                 // The adapter works on a copy, so the changes it accepts after writing do not
                 // reset row states in the caller's table, which is reused for the next source
-                // table.
+                // table. For tables without a delete command the deleted rows are accepted away
+                // in the copy as well, leaving the caller's table untouched.
                 DataTable tTable = table.Copy();
 
                 adapter.UpdateCommand = updateCommand;
                 adapter.InsertCommand = insertCommand;
+                if (deleteCommand != null)
+                    adapter.DeleteCommand = deleteCommand;
                 try
                 {
-                    DataRow row = tTable.Rows[0];
-                    int count = adapter.Update(tTable);
+                    int stripped = (deleteCommand == null) ? stripDeletedRows(tTable) : 0;
+                    // A copy emptied by stripping deletions has nothing left to write for this
+                    // table; a table that came in empty is handled as before.
+                    if (stripped == 0 || tTable.Rows.Count > 0)
+                    {
+                        DataRow row = tTable.Rows[0];
+                        int count = adapter.Update(tTable);
+                    }
                 }
                 catch( Exception ex)
                 {
@@ -347,6 +428,8 @@
                     adapter.Dispose();
                     insertCommand.Dispose();
                     updateCommand.Dispose();
+                    if (deleteCommand != null)
+                        deleteCommand.Dispose();
                 }
             }
             }
